The documentation on CreateMargin says it returns null when the margin is not needed, but the method always creates one, and a comment in its body says so. Make the documented contract match the behaviour, state it once, and simplify the construction code without changing what the editor receives.

CreateMargin describes its result in two places that disagree. The remarks tell the reader to return null if the margin is not needed, for example because some option is unset. The comment above the return statement says the method never returns null and that the margin handles showing and hiding itself. The body agrees with the comment: there is no condition, and every call ends in a new LineHitCountMargin. Someone reading only the documentation would look for an option check that does not exist.

The construction code is also wordier than it needs to be. It reads textViewHost.TextView twice, splits the GetTextDocumentPath call awkwardly in the middle of its argument list, and gives the glyph creator a local that is used only once, on the return line. I want the remarks to carry the real contract, including the note on how the margin subscribes and unsubscribes, so the body no longer has to repeat it. A single textView local then serves both the buffer lookup and the margin. I keep the local for the manager because the comment about its document path and UpdateHash belongs right beside its construction. Adding a real null return to satisfy the old remarks would be the wrong fix, since it would change when the margin appears.

For a view whose buffer belongs to C:\demo\main.c, the present lines look up that path, build a manager from it, then a glyph creator, then the margin. The new lines do the same in the same order, because the glyph creator is now built as the last constructor argument, after the manager exists. If two views are open on that file, each call still produces its own manager, glyph creator and margin. A null textViewHost still fails at its first TextView access.

The one difference in execution is that TextView is read once instead of twice. A host probably returns the same view for its whole lifetime, so this should not matter. A test should pin down that the result is never null and that two calls return distinct margins.

@@ -30,22 +30,20 @@
         /// <param name="containerMargin">The margin that will contain the newly-created margin.</param>
         /// <returns>The <see cref="IWpfTextViewMargin"/>.</returns>
         /// <remarks>
-        /// Return null if the margin is not needed (e.g. due to some option being unset at the point
-        /// the margin is created).
+        /// Never returns null, although the interface allows it. Showing or hiding is left to the
+        /// margin, which subscribes at construction and unsubscribes when the view closes.
         /// </remarks>
         public IWpfTextViewMargin CreateMargin(IWpfTextViewHost textViewHost, IWpfTextViewMargin containerMargin)
         {
+            var textView = textViewHost.TextView;
+
             // One manager, glyph creator and margin are created per editable text view. The
             // manager is keyed by the document path of the view's buffer, and constructing it runs
             // UpdateHash for that path.
-            var lineHitCountManager = new LineHitCountManager(CodeCoverHelper.GetTextDocumentPath(
-                        textViewHost.TextView.TextBuffer));
+            var lineHitCountManager = new LineHitCountManager(
+                CodeCoverHelper.GetTextDocumentPath(textView.TextBuffer));
 
-            var hitCountGlyphCreator = new HitCountGlyphCreator();
-
-            // Never returns null. Showing or hiding is left to the margin, which subscribes at
-            // construction and unsubscribes when the view closes.
-            return new LineHitCountMargin(textViewHost.TextView, lineHitCountManager, hitCountGlyphCreator);
+            return new LineHitCountMargin(textView, lineHitCountManager, new HitCountGlyphCreator());
         }
 
         #endregion
